Reading a region from separate channel planes gives wrong pixels when a channel sample is wider than one byte. With 16-bit RGB planes, for example, the bytes of the three channels are mixed inside each sample. The same path also builds a full-stride row for every output row, even when only a few pixels are requested.

Planar reads should keep each multi-byte sample intact. The work and memory should follow the requested width, without a new row buffer for every row. Results for planes with one-byte samples must stay exactly as they are.

The planar path starts at ReadRegionFromRows and, for more than one channel, reaches RowCopyJob.ConvertChannelRow. That method builds one interleaved row from the planes and hands it to ConvertRow as if the source had been interleaved from the start. The interleaving loop places one byte of the current plane at index, then advances index by ChannelCount and planeIndex by one. So it assumes that one sample is one byte, and nothing in the job carries a sample size that could correct it.

That assumption fails for a format with 48 bits per pixel and three channels. Take two pixels, a TargetStride of 12, and planes holding 1 2 3 4, then 5 6 7 8, then 9 10 11 12. The present loop produces 1 5 9 2 6 10 3 7 11 4 8 12. A converter that reads 16-bit samples then takes bytes 1 and 5 as its first sample, and these belong to two different channels. The row it needs is 1 2 5 6 9 10 3 4 7 8 11 12. No exception is raised, so the caller simply gets wrong colours.

The second weakness is in the same method. The line buffer has DestStride bytes, DestStride is TargetStride, and the copy limit is also DestStride. PixelWidth is only used at the end, in the call to ConvertRow. With 24 bits per pixel and a stride of 12000, a region 10 pixels wide allocates and fills 12000 bytes for each row, although ConvertRow is asked for 30 bytes' worth of pixels. A fresh array is also allocated for every row, so a tall region creates as many arrays as it has rows.

I treat both as one rewrite of the planar path, because both come from how the job describes a row. The job needs to know how many bytes a sample takes and how many bytes of the row are wanted. Once it has these two values, the copy loop can be correct and bounded at the same time. Fixing only the sample order would mean rewriting the same loop while leaving its wasteful limit in place.

The sample size can be derived from what the converter already holds, namely TargetBitsPerPixel and TargetFormat.ChannelsCount. If the depth divides evenly by channelCount * 8, the quotient is the number of bytes per sample: 48 bits over 3 channels gives 2, and 24 bits over 3 channels gives 1. If it does not divide evenly, as with 16 bits over 3 channels, there is no whole-byte sample size to use. I return 1 in that case, which keeps today's byte-by-byte order. Planes with samples smaller than a byte would need an agreed bit layout for plane rows, and I don't want to invent one here.

For the length I use the same rounding as the stride check in Configure, so that formula moves into a small helper used by both. The job's RowLength becomes the smaller of TargetStride and the bytes needed for the requested width. Configure already rejects a stride shorter than a full row of TargetWidth pixels, so the cap should rarely matter. I keep it anyway, so that the buffer never grows beyond its present size when a width is larger than expected.

The shorter buffer is a change for the ConvertRow overrides, so I have to ask whether one could read past the requested width. When the stride is tight and the region covers a full row, today's buffer already ends exactly at the last requested pixel. A 10-pixel row at 24 bits with a stride of 30 is such a case. An override that needs spare bytes would therefore already fail on ordinary input. It is still worth checking that no override uses the length of its source array in place of the width argument.

The plane offset also needs care. Today it is the interleaved offset divided by ChannelCount, which for one-byte samples is the pixel index. For wider samples I divide by the bytes of a whole pixel and multiply by the sample size, so the offset always lands on the start of a sample. With offset 0, row 2, a stride of 60 and three 2-byte channels, this is 120 / 6 * 2, which is 40. With one-byte samples the expression reduces to the present division, so those offsets do not move.

A plane may also be too short. Today the loop stops when the plane runs out, and the remaining positions stay 0 because the array is new. I keep the stopping rule but count whole samples. If the first plane in the 48-bit example held only 1 2 3, its first sample would be copied and the lone byte 3 ignored, so the second pixel's value in that channel would be 0. For one-byte samples the limit is still the number of bytes left times the channel count, now combined with the shorter row length.

For the allocations I use the Parallel.For overload with worker-local state. Each worker creates one buffer, passes it from row to row and drops it at the end. Workers never share a buffer, so rows stay as independent as they are with a fresh array. A single buffer on the job would be simpler, but concurrent rows would overwrite each other. A shared array pool would add rental and return handling for little extra gain.

Reuse brings one new hazard, which is stale data. If a plane runs out in a later row, the buffer would still hold the previous row's bytes where a new array would hold zeros. I therefore clear the buffer before each row is interleaved. The cost is small because the buffer is now only as long as the requested pixels, and the content ConvertRow sees is then the same as with a new array. An override that kept a reference to its source row after returning would be affected, which is unlikely but belongs in the same check of the overrides.

I keep separate loops for one-byte and wider samples. The one-byte loop is the present one with its limit passed in, so the common case does not pay for an inner loop that runs once per sample. The wide loop copies the bytes of a sample in the order the plane holds them. Byte order remains a matter for the converter, as it is for interleaved input, and the interleaver should not swap anything.

The single-channel branch returns before any of this and passes its plane straight to ConvertRow, so it stays as it is. The same goes for the caller PsdRasterLoader, which uses ReadRegion with one interleaved buffer and so does not depend on this path. No public signature changes. The remark I add to ReadRegionFromRows states the plane layout, since a caller with deep samples needs to know that sample bytes stay together.

A test should use a small converter that records the rows passed to ConvertRow. It should pin the 48-bit example above, and a 24-bit case whose pixels match today's output for both a full row and a narrow region. A narrow region of 10 pixels at 24 bits should see a row of 30 bytes, whatever the stride. A last case should give one plane too few bytes for the final row and expect zeros there, with enough rows that a worker is likely to reuse its buffer.

@@ -187,7 +187,7 @@
 		TargetBitsPerPixel = targetFormat.BitsPerPixel;
 		// Rounds up to whole bytes: 24 bpp × 5 pixels is 120 bits, or 15 bytes. 1 bpp × 10 pixels
 		// is 17 / 8 = 2 bytes.
-		int requiredStride = (TargetBitsPerPixel * TargetWidth + 7) / 8;
+		int requiredStride = GetTargetRowBytes(TargetWidth);
 		if (targetStride < requiredStride)
 			throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312527385), StringDecoder.DecodeString(312527551) + requiredStride.ToString() + StringDecoder.DecodeString(312527404));
 		// CalculateSpanBytes compares against this index to detect a span that covers a full row.
@@ -216,6 +216,10 @@
 	/// <summary>
 	/// Converts the part of a source line with the specified width.
 	/// </summary>
+	/// <remarks>
+	/// Each plane of the source holds the samples of one channel back to back. A sample may take
+	/// several bytes; they stay together and keep their order.
+	/// </remarks>
 	public int ReadRegionFromRows(Rectangle bounds, byte[][] src, int srcOffset, byte[] dest, int destOffset)
 	{
 		return ConvertRegion(bounds, src, srcOffset, dest, destOffset);
@@ -259,7 +263,8 @@
 
 
 	/// <summary>
-	/// Converts rows held as separate channel planes.
+	/// Converts rows held as separate channel planes. With several channels, the requested pixels
+	/// of each row are interleaved sample by sample before they are converted.
 	/// </summary>
 	/// <param name="srcBuffer">The source buffer.</param>
 	/// <param name="srcOffset">The source offset.</param>
@@ -295,11 +300,36 @@
 			ConvertRow(job.SourceChannels[0], job.SourceOffset, bitOffset, job.PixelWidth, height, job.Destination, job.DestOffset, job.DestRowStep);
 			return;
 		}
-		// Set only on the multi-channel path; it sizes each interleaved row buffer.
+		// Set only on the multi-channel path; it is the interleaved distance between source rows.
 		job.DestStride = TargetStride;
+		job.SampleBytes = GetPlaneSampleBytes(job.ChannelCount);
+		// Only the requested pixels are interleaved, and never more than one stride of them.
+		job.RowLength = Math.Min(TargetStride, GetTargetRowBytes(width));
 		// One call per row. Rows write disjoint ranges at DestOffset + row × DestRowStep, so
-		// ConvertRow must tolerate concurrent calls.
-		Parallel.For(0, height, job.ConvertChannelRow);
+		// ConvertRow must tolerate concurrent calls. Each worker reuses one row buffer.
+		Parallel.For<byte[]>(0, height, job.CreateRowBuffer, job.ConvertChannelRow, buffer => { });
+	}
+	/// <summary>
+	/// Gets the size in whole bytes of a row in the target format.
+	/// </summary>
+	/// <param name="width">The width in pixels.</param>
+	/// <returns></returns>
+	private int GetTargetRowBytes(int width)
+	{
+		return (TargetBitsPerPixel * width + 7) / 8;
+	}
+	/// <summary>
+	/// Gets the number of bytes that one sample takes in a channel plane.
+	/// </summary>
+	/// <param name="channelCount">The channel count.</param>
+	/// <returns></returns>
+	private int GetPlaneSampleBytes(int channelCount)
+	{
+		// 48 bpp with 3 channels gives 2, 24 bpp with 3 channels gives 1. A depth that does not
+		// split into whole-byte samples, e.g. 16 bpp with 3 channels, is handled byte by byte.
+		int channelBits = channelCount * 8;
+		if (TargetBitsPerPixel % channelBits != 0) return 1;
+		return TargetBitsPerPixel / channelBits;
 	}
 	/// <summary>
 	/// Called when the converter has been configured.
@@ -426,6 +456,8 @@
 	private sealed class RowCopyJob
 	{
 		public int DestStride;
+		public int RowLength;
+		public int SampleBytes;
 		public int DestOffset;
 		public int DestRowStep;
 		public byte[][] SourceChannels;
@@ -435,32 +467,62 @@
 		public int PixelWidth;
 		public byte[] Destination;
 
-		internal void ConvertChannelRow(int row)
-		{
-			// A fresh buffer per row keeps parallel rows from sharing memory. Positions no plane
-			// fills stay 0.
-			byte[] line = new byte[DestStride];
-			int destOffset = DestOffset + row * DestRowStep;
+		internal byte[] CreateRowBuffer()
+		{
+			return new byte[RowLength];
+		}
+
+		private void InterleaveRow(int row, byte[] line)
+		{
+			// A pixel takes pixelStep bytes in the row and SampleBytes bytes in each plane.
+			// Offset 0, row 2, 3 channels: stride 30 with 1-byte samples gives 60 / 3 * 1 = 20,
+			// stride 60 with 2-byte samples gives 120 / 6 * 2 = 40.
+			int pixelStep = ChannelCount * SampleBytes;
+			int planeOffset = (SourceOffset + row * DestStride) / pixelStep * SampleBytes;
 			for (int channel = 0; channel < ChannelCount; channel++)
 			{
 				byte[] plane = SourceChannels[channel];
-				// The interleaved offset divided by the channel count gives the plane offset.
-				// Offset 0, row 2, stride 30, 3 channels: 60 / 3 = 20.
-				int planeOffset = (SourceOffset + row * DestStride) / ChannelCount;
-				// Stops where the plane runs out instead of reading past it.
-				int limit = Math.Min(DestStride, (plane.Length - planeOffset) * ChannelCount);
-				int index = channel;
-				int planeIndex = planeOffset;
-				// Channel c fills positions c, c + N, c + 2N and so on.
-				while (index < limit)
-				{
-					line[index] = plane[planeIndex];
-					index += ChannelCount;
-					planeIndex++;
-				}
+				// Stops at the last whole sample of the plane instead of reading past it.
+				int limit = Math.Min(line.Length, (plane.Length - planeOffset) / SampleBytes * pixelStep);
+				if (SampleBytes == 1) CopyByteSamples(plane, planeOffset, line, channel, limit);
+				else CopyWideSamples(plane, planeOffset, line, channel * SampleBytes, limit);
 			}
+		}
+
+		private void CopyByteSamples(byte[] plane, int planeIndex, byte[] line, int index, int limit)
+		{
+			// Channel c fills positions c, c + N, c + 2N and so on.
+			while (index < limit)
+			{
+				line[index] = plane[planeIndex];
+				index += ChannelCount;
+				planeIndex++;
+			}
+		}
+
+		private void CopyWideSamples(byte[] plane, int planeIndex, byte[] line, int index, int limit)
+		{
+			// The bytes of a sample stay together, in the order the plane holds them.
+			int pixelStep = ChannelCount * SampleBytes;
+			while (index + SampleBytes <= limit)
+			{
+				for (int i = 0; i < SampleBytes; i++)
+					line[index + i] = plane[planeIndex + i];
+				index += pixelStep;
+				planeIndex += SampleBytes;
+			}
+		}
+
+		internal byte[] ConvertChannelRow(int row, ParallelLoopState state, byte[] line)
+		{
+			// The buffer belongs to one worker and still holds its previous row. Clearing it keeps
+			// positions no plane fills at 0.
+			Array.Clear(line, 0, line.Length);
+			InterleaveRow(row, line);
+			int destOffset = DestOffset + row * DestRowStep;
 			// One interleaved row, starting at offset 0 and bit 0.
 			Owner.ConvertRow(line, 0, 0, PixelWidth, 1, Destination, destOffset, DestRowStep);
+			return line;
 		}
 	}
 }
